When the result of creating a tag, editing a tag, previewing a delete or performing a delete cannot be turned into bytes, the exception escapes and the reply callback is never called. The work behind the result may already be done, yet the remote side gets no answer.

Let a host opt in to answering these four cases with a failed reply that it builds from the exception, so that each gets exactly one reply. Without the opt-in, the exception must escape as it does today. Successful payloads and already failed results must stay unchanged, as must all other replies.

The methods hvs, hvt, hvw and hvx all have the same outline. On success they open a MemoryStream, write the value into it through hrh._cx.PutObject, and hand the resulting array to cb_result. On failure they wrap the failed result and pass that on. The success branch has no handling for the case where writing itself goes wrong, so an exception from PutObject leaves the method before cb_result is reached.

For these four that silence costs more than it does for a lookup. A CreateTagResult or a list of DeleteResult values probably describes something that has already happened, so a caller left without an answer cannot tell whether to try again. Someone who was only fetching data can ask again without harm. That is why I limit the change to create, edit, delete preview and delete, and leave the remaining methods as they are.

The difficulty is what to send. The only ways of making a Result of byte array used here are from an array and from an already failed result. I have an exception, and I do not want to assume a constructor that accepts one, or to pick an error code on the host's behalf. The host knows how its errors are expressed, so it should build the reply. I therefore add an optional delegate, EncodeFailureReply, which takes the exception and returns the Result of byte array to send.

I considered swallowing the exception and sending RemotingUtils.EmptyBytes, but that would report success with a payload the receiver cannot read as a CreateTagResult. I also considered always catching, with some built-in failure. That would change what hosts see today, because an exception that now reaches whoever invoked the method would disappear. With a null default, nothing changes until someone asks for it.

The delegate is a static property on the adapter class. An instance property would be narrower, but the adapter is probably created by the remoting layer and not by the code that wants to set this. The constructor takes only an IRemotingContext, and existing construction has to keep compiling, so I leave it alone. The price is that one setting serves every adapter in the process, and the property's comment says so.

Placing the try block needs care. If I simply wrapped the existing success branch, cb_result would sit inside the guarded region. An exception thrown by the callback would then look like an encoding failure, and the callback would be called a second time with a failed reply. So the reply is prepared first, inside the try, and cb_result is called once after it, outside any catch. An exception from the callback still travels up as it does now.

Writing that ordering out four times would invite mistakes, so it goes into one private method, SendEncoded, which takes a delegate that writes to the stream. Each of the four keeps its own IsSuccess test and its own forwarding of failed results. Each also makes its own PutObject call inside the lambda, so the static type of the argument is the same as before and overload choice cannot shift.

Take hvs with a successful CreateTagResult for which PutObject throws an InvalidOperationException. At present the exception leaves hvs and cb_result is called zero times. With EncodeFailureReply unset, SendEncoded catches it, finds no delegate and rethrows with a bare throw, so the caller still gets the same InvalidOperationException and cb_result is still called zero times. With the delegate set, it receives that exception, and cb_result is called once with whatever it returns.

Now take hvx with three DeleteResult values where the third cannot be written. The stream already holds the opened length prefix, the count and two objects when the exception arises. Today those bytes are dropped and the remote side is not told. With the delegate set they are still dropped, because the array is only taken after the writing delegate has returned, and the host's failed reply goes out instead. A half-finished list is never sent.

When writing succeeds, the payload does not move by a byte. For a list of two DeletePreview values, hvw still begins the prefix, writes the count and both items, and ends the prefix before the array is copied. The one difference in order is that the stream is disposed before the callback runs instead of after it. That has no effect, since ToArray returns a separate array.

The guarded region covers slightly more than PutObject. Reading result.Value and enumerating the list both happen inside the lambda, so a list modified during the loop, which typically raises an InvalidOperationException, is answered in the same way. I think that is right, because from the remote side the outcome is identical: the value could not be encoded. A result that is already failed never enters SendEncoded, so the delegate is not consulted for it.

The delegate has duties too. It should return a failed result, and SendEncoded passes on what it gets without checking, so returning a success would be the host's own mistake. If the delegate throws, that exception leaves the method and no reply is sent, which is no worse than today. I read the property once into a local, so that another thread clearing it between the null test and the call cannot cause a null dereference.

Some comments have to follow. The summary on hts says every single-value method below shares its body, which stops being true for hvs and hvt, and its advice about keeping the encoding steps alike must now mention SendEncoded. In hvw, the remark that the prefix must be closed before ToArray should refer to the end of the writing delegate, because the copying moves elsewhere. The overview at the top also gains a sentence about the option.

Tests should use a context whose PutObject throws and count the callback calls for each of the four methods, with the delegate set and unset. One test should make the callback itself throw while the delegate is set, and check that the callback ran once and the delegate never did. Another should compare the bytes of a successful list before and after. As the property is static, each test has to put it back to null when it finishes.

@@ -5,7 +5,9 @@
  * hrh._cx.PutObject, and the stream's bytes are sent as a Result<byte[]>. On failure, a
  * Result<byte[]> is built from the failed result and nothing is serialized. Three methods take a
  * non-generic Result and send RemotingUtils.EmptyBytes on success, and two take an IList and write
- * a count plus each element between the RemotingUtils length-prefix calls.
+ * a count plus each element between the RemotingUtils length-prefix calls. The methods for
+ * CreateTagResult, EditTagResult and the two ILists write through SendEncoded, which can answer an
+ * exception raised while writing with a reply built by EncodeFailureReply, if the host has set it.
  */
 using System;
 using System.IO;
@@ -17,11 +19,26 @@
 using IO = System.IO;
 
 public partial class Eldelin_Broker_Api_Library_Adapter : ITypeAdapter {
+    /// <summary>
+    /// Optional. Builds the reply to send when a successful CreateTagResult, EditTagResult, or list
+    /// of DeletePreview or DeleteResult values cannot be turned into bytes. It receives the
+    /// exception and should return a failed result, which goes to the callback unchecked. While
+    /// this is null, the default, the exception leaves the reply method and the callback is not
+    /// called.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every adapter in the process, so set it before replies start to
+    /// arrive. A failed reply sent this way says only that the result could not be encoded. The
+    /// create, edit or delete behind it may still have taken effect.
+    /// </remarks>
+    public static Func<Exception, Result<byte[]>> EncodeFailureReply { get; set; }
+
     sealed partial class bg {
         /// <summary>
         /// Sends a PerformerRecommendedAlbums result on as bytes. Every single-value method below
-        /// follows this same body, and only the parameter type differs, so a change to the encoding
-        /// steps here has to be made in each of them to keep their payloads alike.
+        /// except hvs and hvt follows this same body, and only the parameter type differs, so a
+        /// change to the encoding steps here has to be made in each of them, and in SendEncoded, to
+        /// keep their payloads alike.
         /// </summary>
         internal void hts(Result<PerformerRecommendedAlbums> result) {
             // Only the success branch reads result.Value. A failed result goes straight to the
@@ -776,13 +793,7 @@
         /// </summary>
         internal void hvs(Result<CreateTagResult> result) {
             if (result.IsSuccess)
-            {
-                using (var os = new System.IO.MemoryStream())
-                {
-                    hrh._cx.PutObject(result.Value, os, false);
-                    cb_result(new Result<byte[]>(os.ToArray()));
-                }
-            }
+                SendEncoded(os => hrh._cx.PutObject(result.Value, os, false));
             else
                 cb_result(new Result<byte[]>(result));
         }
@@ -791,13 +802,7 @@
         /// </summary>
         internal void hvt(Result<EditTagResult> result) {
             if (result.IsSuccess)
-            {
-                using (var os = new System.IO.MemoryStream())
-                {
-                    hrh._cx.PutObject(result.Value, os, false);
-                    cb_result(new Result<byte[]>(os.ToArray()));
-                }
-            }
+                SendEncoded(os => hrh._cx.PutObject(result.Value, os, false));
             else
                 cb_result(new Result<byte[]>(result));
         }
@@ -825,8 +830,7 @@
         /// </summary>
         internal void hvw(Result<IList<DeletePreview>> result) {
             if (result.IsSuccess)
-            {
-                using (var os = new System.IO.MemoryStream())
+                SendEncoded(os =>
                 {
                     // The offset returned by BeginLengthPrefix is kept so that EndLengthPrefix can
                     // be called with it after the items, so the begin call has to come before
@@ -840,12 +844,10 @@
                     // objects.
                     foreach (var item_ in result.Value)
                         hrh._cx.PutObject(item_, os, false);
-                    // Must run after the last item and before ToArray, since the bytes sent are
-                    // taken from the stream as it stands at that point.
+                    // Must run after the last item and before this delegate returns, since
+                    // SendEncoded copies the bytes from the stream as it stands at that point.
                     RemotingUtils.EndLengthPrefix(os, offset);
-                    cb_result(new Result<byte[]>(os.ToArray()));
-                }
-            }
+                });
             else
                 cb_result(new Result<byte[]>(result));
         }
@@ -855,8 +857,7 @@
         /// </summary>
         internal void hvx(Result<IList<DeleteResult>> result) {
             if (result.IsSuccess)
-            {
-                using (var os = new System.IO.MemoryStream())
+                SendEncoded(os =>
                 {
                     // The offset links this begin call to the EndLengthPrefix call below. Both
                     // have to use the same stream.
@@ -869,11 +870,37 @@
                     // Closes the prefix opened above. Without this call, the framing started by
                     // BeginLengthPrefix is left unfinished before the bytes are copied out.
                     RemotingUtils.EndLengthPrefix(os, offset);
-                    cb_result(new Result<byte[]>(os.ToArray()));
-                }
-            }
-            else
-                cb_result(new Result<byte[]>(result));
+                });
+            else
+                cb_result(new Result<byte[]>(result));
+        }
+        /// <summary>
+        /// Runs write against a new, empty stream and sends the bytes it leaves there. If writing
+        /// throws, the reply comes from EncodeFailureReply instead, and without one the exception
+        /// is rethrown and cb_result is not called.
+        /// </summary>
+        private void SendEncoded(Action<System.IO.MemoryStream> write) {
+            Result<byte[]> reply;
+            try
+            {
+                using (var os = new System.IO.MemoryStream())
+                {
+                    write(os);
+                    reply = new Result<byte[]>(os.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Read once, so the delegate tested for null is the one that is called.
+                var failureReply = EncodeFailureReply;
+                if (failureReply == null)
+                    throw;
+                // Whatever was written before the exception is dropped with the stream.
+                reply = failureReply(ex);
+            }
+            // Kept outside the try block. An exception thrown by the callback itself is not an
+            // encoding failure, and must not lead to a second call.
+            cb_result(reply);
         }
     }
 }
